When the vote winner is dead, the item is always pushed straight into their inventory. Some groups would rather have a dead winner's item stay where it dropped so a living teammate can take it, and there is no way to choose that today. There is also a worse gap: a pickup that is neither an item nor an equipment is destroyed for a dead winner, and a pickup message is sent, but nothing is given. Add a switch for dead winners, on by default so behaviour stays the same. Whatever a dead player cannot be given should be left in the world, free to grab without a new vote.

Today `Deliver` splits on whether the recipient has a living body. With a living body it calls `AttemptGrant` while `Delivering` is set, then marks whatever is left of the pickup as free. With no body, or a dead one, it always calls `GiveToDeadPlayer` and returns true. That helper looks up the `PickupDef` and gives a permanent item if `itemIndex` is set. If instead `equipmentIndex` is set, it swaps the equipment in and drops the old one as exempt. After either, or neither, it calls `SendPickupMessage` and destroys the pickup's game object.

That "or neither" is the weak point. The if / else-if chain has no final branch. A pickup whose def has both `itemIndex` and `equipmentIndex` at their None values falls through, still gets a pickup message, and is still destroyed. That probably covers coin-type pickups. The winner is told they picked something up, they get nothing, and the object is gone for everybody. The helper also never checks that `GetPickupDef` returned a def or that the master has an inventory before it uses them.

Separately, "dead means straight to the inventory" is hard-wired. Some groups would prefer the item stay on the ground for a living player to take. The file already has the right tool for "on the ground, but not voted on again": `MarkFree`, which tags the object as `AlreadyVoted` through `ExemptionTracker`. `TeleporterSplitManager` and `VoteManager` both call it for exactly that purpose.

So the plan has two parts. First, a public static `GiveToDeadPlayers` switch next to `Delivering`, defaulting to true so nothing changes unless someone turns it off. Second, `GiveToDeadPlayer` starts returning a bool. It returns true when it really gave something and destroyed the pickup. It returns false, without touching the pickup at all, when it could not give anything. The dead branch in `Deliver` becomes a single condition: if the switch is off, or the helper returns false, the pickup is marked free. In every case the branch still returns true.

I considered returning false from `Deliver` when nothing was given. I decided against it because the doc comment reserves false for a missing pickup, recipient or master. `VoteManager` branches on `!ItemDelivery.Deliver(...)` and `TeleporterSplitManager` on `ItemDelivery.Deliver(...)`, so a new false case would send them down whatever fallback they keep for a vanished pickup. That is probably not what a "left on the ground" outcome should do. Keeping true means both callers behave as they do today. The only difference is that the pickup now survives, marked free.

I also considered having the helper mark the pickup free itself. It reads better for the decision to live in `Deliver`, next to the switch, so both reasons for leaving the pickup share one `MarkFree` call. The helper then only answers "did I hand this over", and stays responsible for destroying the object only after a real hand-over.

Inside the helper, the checks go before any side effect. A null def or a missing inventory returns false straight away, ahead of the item and equipment branches. The chain gets a final else that returns false. `SendPickupMessage` and `Object.Destroy` stay where they are, so they still run only after an item or equipment has actually been given, followed by return true. The order of the equipment swap, the exempt drop of the old equipment, the message and the destruction is otherwise left exactly as it is.

Two examples. First, a dead winner with the switch at its default, and a pickup whose def has an `itemIndex`. Today that is one permanent item, a pickup message and a destroyed object. Afterwards it is the same, because the helper returns true and `MarkFree` is skipped. Second, a dead winner and a pickup whose def has neither index set. Today there is a pickup message, the object is destroyed, and the inventory is unchanged. Afterwards the helper returns false before sending anything. The pickup stays in place, marked `AlreadyVoted`, and `Deliver` returns true. With the switch set to false, even the item pickup from the first example is simply marked free and left where it is, and the helper is never called.

Edge cases. The `GiveToDeadPlayers` check runs before the helper, so turning it off never touches the inventory. A living recipient is unaffected by the switch, since it only guards the dead branch. When the helper returns false the pickup object is still alive, because it only destroys after a successful give, so calling `MarkFree` on it is safe. The switch is a plain static field, like `Delivering`. It is not stored or sent anywhere, so nothing saved or networked depends on it.

Comments need fixing too. The class comment says a dead player's item is "given straight to their inventory". The inline comment in `Deliver` says the same. The summary on `Deliver` says the item is handed out one way or the other. All three become inaccurate, so they should mention that the pickup can be left free on the ground. The helper gets a short note on what its false result means.

A test should cover three cases. With the default switch and an item pickup, a dead winner's item count goes up by one and the pickup object is gone. With a pickup def that has no item or equipment index, the object still exists, it is exempt as `AlreadyVoted`, and no pickup message is sent. With `GiveToDeadPlayers` false, a dead winner's inventory is unchanged and the pickup is exempt. In all three cases `Deliver` should return true, and `Delivering` should stay false throughout the dead branch.

@@ -6,16 +6,23 @@
 {
 	// Hands an item out to the player who voted for it, however they are still
 	// there: normally they grab the pickup, and if they are dead the item is
-	// given straight to their inventory.
+	// given straight to their inventory. Whatever a dead player cannot be given,
+	// or everything when dead players are not given items, is left on the ground
+	// free to grab without another vote.
 	internal static class ItemDelivery
 	{
 		// True while a pickup is being granted through this, so the pickup hook
 		// passes it through instead of voting on it again.
 		public static bool Delivering = false;
 
+		// When false, a pickup whose recipient is dead is not put into their inventory;
+		// it stays where it is, free for anyone to grab without a new vote.
+		public static bool GiveToDeadPlayers = true;
+
 		/// <summary>
 		/// Returns false only when the pickup, the recipient or their master is missing. Otherwise
-		/// the item is handed out one way or the other and this returns true.
+		/// the item is handed out one way or the other, or, for a dead recipient who is not given
+		/// it, left on the ground free to grab, and this returns true.
 		/// </summary>
 		public static bool Deliver(GenericPickupController pickupController, NetworkUser recipient)
 		{
@@ -27,10 +34,15 @@
 			var master = recipient.master;
 			var body = master.GetBody();
 
-			// No body, or a dead one, means the item goes straight to the inventory.
+			// No body, or a dead one, means the item goes straight to the inventory, unless dead
+			// players are not given items or the pickup cannot be placed there; then it is left in
+			// the world, marked so nobody starts a new vote on it.
 			if (!body || !body.healthComponent || !body.healthComponent.alive)
 			{
-				GiveToDeadPlayer(pickupController, master);
+				if (!GiveToDeadPlayers || !GiveToDeadPlayer(pickupController, master))
+				{
+					MarkFree(pickupController);
+				}
 
 				return true;
 			}
@@ -65,12 +77,19 @@
 			ExemptionTracker.Mark(pickupController.gameObject, ExemptReason.AlreadyVoted);
 		}
 
-		static void GiveToDeadPlayer(GenericPickupController pickupController, CharacterMaster master)
+		// Returns false, leaving the pickup untouched, when there is nothing it could be
+		// given as: no pickup definition, no inventory, or neither an item nor an equipment.
+		static bool GiveToDeadPlayer(GenericPickupController pickupController, CharacterMaster master)
 		{
 			var pickup = pickupController.pickup;
 
 			var inventory = master.inventory;
 			var pickupDef = PickupCatalog.GetPickupDef(pickup.pickupIndex);
+
+			if (pickupDef == null || !inventory)
+			{
+				return false;
+			}
 
 			if (pickupDef.itemIndex != ItemIndex.None)
 			{
@@ -91,11 +110,17 @@
 					ExemptionTracker.DropExempt(new UniquePickup(PickupCatalog.FindPickupIndex(previousEquipmentIndex)), pickupController.transform.position, ExemptReason.AlreadyVoted);
 				}
 			}
+			else
+			{
+				return false;
+			}
 
 			GenericPickupController.SendPickupMessage(master, pickup);
 
 			// Destroyed after the message is sent, so the pickup cannot also be grabbed.
 			Object.Destroy(pickupController.gameObject);
+
+			return true;
 		}
 	}
 }
